The AppSettings rule only recognises the property on ConfigurationSettings and WebConfigurationManager. SharePoint code that uses ConfigurationManager.AppSettings, the usual way to read a setting, passes unreported. So does code that opens a Configuration object and changes values through its AppSettings, which is how settings actually get saved. The rule claims to cover writes but looks for property setters that none of these types has. Both routes should be reported like the existing ones, once per call site, and the resolution text should name all four types. Findings for the two types already covered must stay as they are.

The rule makes four lookups today: get_AppSettings and set_AppSettings on System.Configuration.ConfigurationSettings, and the same pair on System.Web.Configuration.WebConfigurationManager. The comment above them says the four pairs cover reads and writes on both types. Two things are wrong with that. ConfigurationSettings is the old, obsolete entry point, and the class that replaced it, System.Configuration.ConfigurationManager, is absent. And AppSettings is a get-only property on both listed types, so the two set_AppSettings lookups search for a call that ordinary code against the framework cannot contain.

The second point matters because the rule means to catch storing as well as reading. Code that saves a setting does not assign AppSettings. It opens a System.Configuration.Configuration object, takes the section from its AppSettings property, alters the Settings collection and calls Save. In compiled code the telling call there is get_AppSettings on System.Configuration.Configuration, a type the rule never asks about. So the half of the lookups meant for writes finds nothing, and real writes go through unseen.

Take a method in a SharePoint assembly that evaluates ConfigurationManager.AppSettings["Url"] once. It compiles to one call to get_AppSettings on System.Configuration.ConfigurationManager. None of the four present pairs names that type, so the rule gives zero notifications; with the type in the list it gives one. A second method runs WebConfigurationManager.OpenWebConfiguration("~") and then config.AppSettings.Settings.Add("Url", "x"). The open call is not an AppSettings accessor, and the accessor call belongs to Configuration, so today that is also zero. Afterwards it is one, raised for the getter call that precedes the write. The Add itself is not counted separately, which suits one notification per use of the property.

I could simply append more CheckBoxType calls in pairs, but that would repeat the mistaken idea about setters for two more types and leave eight lines of which half can never match. The varying part is really just the type, so I keep the type names in one private array and loop over it with the single accessor get_AppSettings. Dropping the setter lookups loses no finding, because the framework types expose no such method. CheckBoxType can keep its parameters, since it still receives a type name and an accessor name, and message building and suppression need no attention for this.

I considered also looking for GetSection calls with an "appSettings" argument. That needs the argument value and not only the called method, and it is a different question from use of the AppSettings property, so I leave it out. Order is worth a little care: ConfigurationSettings and WebConfigurationManager stay first and in their present sequence, with the two additional types after them, so existing findings keep their relative order. Assemblies that were clean may now show warnings, which is the purpose.

The texts have to follow. The Resolution string tells the reader to remove usage of System.Configuration.ConfigurationSettings.AppSettings, which would be misleading on a finding about ConfigurationManager, so it should name all four types. The Message already speaks only of AppSettings in {0} and fits every case. The header comment describes reads and writes through two types and one run per pair of type and accessor; both statements become false and need rewording.

One assumption should be checked: that the lookup compares full type names for equality. System.Configuration.Configuration is a prefix of System.Configuration.ConfigurationSettings and of System.Configuration.ConfigurationManager, so a prefix match would report those calls twice. The parameter is called a full name, so equality is probably what happens, but a test should pin it: one read through each of the three static types gives exactly one notification apiece. Further cases should cover the opened Configuration object, whose getter is an instance call, three reads in one method giving three notifications, and an assembly without a SharePoint reference giving none.

@@ -1,9 +1,10 @@
 /*
- * Reports every read or write of AppSettings through ConfigurationSettings or
- * WebConfigurationManager in assemblies that reference SharePoint. Visit runs CheckBoxType once
- * per pair of type and property accessor. CheckBoxType raises one notification for each call site
- * found, with no further filtering, so a method that reads AppSettings three times yields three
- * notifications.
+ * Reports every use of the AppSettings property of ConfigurationSettings, WebConfigurationManager,
+ * ConfigurationManager or an opened Configuration object in assemblies that reference SharePoint.
+ * Writes are found through the Configuration object, whose AppSettings section is fetched before
+ * it is changed. Visit runs CheckBoxType once per type. CheckBoxType raises one notification for
+ * each call site found, with no further filtering, so a method that reads AppSettings three times
+ * yields three notifications.
  */
 using System.Linq;
 using Mono.Cecil;
@@ -23,10 +24,21 @@
         DefaultSeverity = Severity.Warning,
         SharePointVersion = new[] { "12", "14", "15", "16" },
         Message = "Avoid using AppSettings in {0}. Consider using property bags or SharePoint lists, or hierarchical object storage to store configuration values.",
-        Resolution = "Remove usage of System.Configuration.ConfigurationSettings.AppSettings. Use property bags or SharePoint lists, or hierarchical object storage instead.",
+        Resolution = "Remove usage of AppSettings on ConfigurationSettings, WebConfigurationManager, ConfigurationManager and Configuration. Use property bags or SharePoint lists, or hierarchical object storage instead.",
         Links = new[] { "Managing Application Configuration", "http://msdn.microsoft.com/en-us/library/ff649798.aspx" })]
     public class AvoidUsingAppSettingsForConfiguration : Rule<AssemblyFile>
     {
+        // Types whose AppSettings property leads to the appSettings section. The property has no
+        // setter on any of them. Code that saves a value opens a Configuration object and changes
+        // the section that its getter returns.
+        private static readonly string[] AppSettingsTypes =
+        {
+            "System.Configuration.ConfigurationSettings",
+            "System.Web.Configuration.WebConfigurationManager",
+            "System.Configuration.ConfigurationManager",
+            "System.Configuration.Configuration"
+        };
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             // Assemblies without a SharePoint reference are skipped entirely.
@@ -35,12 +47,12 @@
                 return;
             }
             
-            // Property access appears in compiled code as calls to get_ and set_ accessor methods,
-            // so these four pairs cover reads and writes on both types.
-            CheckBoxType(assembly, notifications, "System.Configuration.ConfigurationSettings", "get_AppSettings");
-            CheckBoxType(assembly, notifications, "System.Configuration.ConfigurationSettings", "set_AppSettings");
-            CheckBoxType(assembly, notifications, "System.Web.Configuration.WebConfigurationManager", "get_AppSettings");
-            CheckBoxType(assembly, notifications, "System.Web.Configuration.WebConfigurationManager", "set_AppSettings");
+            // Property access appears in compiled code as a call to the get_ accessor method, so one
+            // pass per type finds every use, including the getter call that precedes a write.
+            foreach (var typefullname in AppSettingsTypes)
+            {
+                CheckBoxType(assembly, notifications, typefullname, "get_AppSettings");
+            }
         }
 
 
